Tweening through a list of domains always stops at the last one. A factor past either end just repeats the first or last domain, so a set that should run in a cycle can only come back round if the first domain is added again by hand at the end.

Let users choose, per component, to have the list behave as a loop that tweens from the last domain back to the first, with out-of-range factors carrying on round. It should be off by default, survive saving and undo, show on the component, and leave existing definitions and Equalized results unchanged.

The segment branch treats the list as an open path. A factor at or below zero is pinned to index 0 with a blend of 0, and a factor at or past Count - 1 takes the segment starting at Count - 2 with a blend of 1. Between those bounds, the floor picks a segment and the remainder blends inside it. Nothing ever joins the last interval to the first, so a cyclic set cannot be sampled as a cycle.

The user can work around this by repeating the first domain at the end of the list, but that only solves part of it. Factors beyond the ends would still be pinned, and the extra item shifts what each normalized factor means. The component already knows the list and its length, so closing the path belongs here.

A concrete list makes the gap clear. Take starts 0, 10, 20 and ends 10, 30, 40, with Normalized off. A factor of 2.5 is past Count - 1, which is 2, so the present lines return 20 to 40, the last domain. A factor of -0.5 returns 0 to 10, the first domain. On a loop both factors name the same spot, halfway along the segment from the third domain back to the first, and the answer should be 10 to 25.

With the closing segment in place, the number of segments is what changes: Count - 1 on an open path, Count on a closed one. I put that in a single segmentCount and let both the normalization and the segment search use it. On an open path it has the value that is written out today, and segmentCount - 1 is the same index as Count - 2, so the default results do not move.

Normalization has to follow, because a factor of 1 should mean one full trip round. With the same three domains, 0.5 is rescaled to 1 today and gives 10 to 30. On the closed path it becomes 1.5 and gives 15 to 35. A factor of 1 gives 20 to 40 today; closed, it becomes 3, wraps to 0 and gives 0 to 10, the first domain again. That is the right meaning for a loop, but it is a visible difference, so the menu tooltip says it outright.

For the wrap I take the remainder by segmentCount and add segmentCount when the result is negative, since the C# remainder keeps the sign of the dividend. So -0.5 becomes 2.5, the same position as before. There is one rounding trap: a tiny negative factor such as -1e-20 plus 3 rounds to exactly 3. I keep the upper pin after the wrap for that reason. It selects the closing segment at a blend of 1, which is the first domain, and the index stays inside the list.

The far end of a segment can no longer always be intervalAIndex + 1, because the closing segment starts at the last index. I compute intervalBIndex once and send it back to 0 when the path is closed and it reaches Count. I limit that to the closed case instead of using a modulo everywhere, so the open path indexes exactly as it does now, including for unusual input such as an empty list.

Equalized is a different matter. The header comment says it ignores segment boundaries and maps each factor linearly from the smallest to the largest value of each end. A segment from last to first means nothing there. If normalization went up to Count in that mode, the factors would be stretched past the scale that branch probably expects, and the results would shift. So the loop applies only when equalized is false, and a remark tells the user when both are on, so that the option does not appear silently broken.

The obvious home for the option would be another boolean input next to the existing ones, but I don't want that. The class name ends in _OBSOLETE, so it most likely exists to keep older definitions working, and those files store the component with its present set of inputs. A new input would change that layout, and Grasshopper may complain about a missing parameter when it reads them. A right-click menu item leaves the inputs and their wires alone. The cost is that the option cannot be driven by a wire, which I accept for a setting that describes the shape of the path.

A menu setting has to be stored by the component itself. I write the entry only when the option is on, so a component nobody has touched adds nothing to its saved data. Reading starts from false and looks for the entry, so a definition saved before this has no entry and opens with an open path.

Undo relies on the same pair of methods, since as far as I know RecordUndoEvent captures the object's state by serializing it. That is why Read must assign the value even when the entry is absent: undoing a switch from off to on restores a state without an entry, and leaving the field alone would keep the loop on. The click handler records the event before it flips the value, then expires the solution so that the tweens are recomputed at once.

Because the setting no longer shows up among the inputs, a definition could look the same on the canvas and give different results. I set the component's Message to "Closed" while the option is on and clear it otherwise. Both the click and Read go through SetClosed, so the label and the field cannot drift apart after loading or undoing.

Three comments become false and need mending with the code. The header says both branches clamp, which holds only while the path is open. Its claim about the output range survives, because the closing segment still blends between two input ends with a fraction from 0 to 1. The comment over the normalization names Count - 1 as the fixed upper bound, and the one over the segment search speaks of the pins as the only handling of out-of-range factors; both now have to cover the closed case.

A test should pin the open path first: with the three domains above and Normalized off, 2.5 gives 20 to 40 and -0.5 gives 0 to 10. Closed, both give 10 to 25, a factor of 3 gives 0 to 10, and 2 still gives 20 to 40. A normalized 0.5 should give 15 to 35 when closed, and -1e-20 should land on the first domain without an index error. With Equalized on, switching the option should change no output. Last, a write and read round trip should keep the setting, and data without the entry should read as off, even on a component where it is currently on.

@@ -4,8 +4,10 @@
  * to Count - 1. The integer part of a factor then picks a segment and the fractional part blends
  * within it. With Equalized on, segment boundaries are ignored. Each factor instead maps linearly
  * from the smallest to the largest start value and, separately, from the smallest to the largest
- * end value. Both branches clamp, so every output end stays within the range spanned by the
- * matching input ends.
+ * end value. The Closed menu option adds a last segment that leads back to the first interval.
+ * Normalized then rescales to 0 to Count, and factors beyond the ends wrap around the loop.
+ * Equalized ignores Closed. Without Closed, both branches clamp. Either way, every output end
+ * stays within the range spanned by the matching input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 using System.Linq;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 
 namespace Braravel.Components.Components_Domain._2_Domain
 {
     public class TweenThroughDomains_OBSOLETE : GH_Component
     {
+        // When on, the path continues from the last interval back to the first. Set through the
+        // component menu and saved with the definition.
+        private bool closed = false;
+
         public TweenThroughDomains_OBSOLETE() : base("Tween Through Domains", "TwnThruDoms", "Tween through a set of domains.", "Braravel", "Domain") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -85,15 +93,28 @@
                 intervalMaxs.Add(intervalMax);
             }
 
-            // This branch maps each factor in place from 0..1 onto 0..Count - 1. With four
-            // intervals, 0.5 becomes 1.5, which the segment search reads as halfway between index
-            // 1 and index 2. Both later branches read the rescaled values.
+            // Equalized does not look at segments, so a closing segment means nothing there and the
+            // factor scale has to stay at 0..Count - 1.
+            if (closed && equalized)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Closed has no effect while Equalized is True.");
+            }
+
+            // An open path has one segment less than it has intervals. A closed path has one more
+            // segment, from the last interval back to the first.
+            bool loop = closed && equalized == false;
+            int segmentCount = loop ? intervals.Count : intervals.Count - 1;
+
+            // This branch maps each factor in place from 0..1 onto 0..segmentCount. With four
+            // intervals on an open path, 0.5 becomes 1.5, which the segment search reads as halfway
+            // between index 1 and index 2. On a closed path it becomes 2. Both later branches read
+            // the rescaled values.
             if (normalized)
             {
                 double existingRangeMin = 0.0;
                 double existingRangeMax = 1.0;
                 double newRangeMin = 0.0;
-                double newRangeMax = intervals.Count - 1;
+                double newRangeMax = segmentCount;
 
                 for (int i = 0; i < factors.Count; i++)
                 {
@@ -107,19 +128,33 @@
                 {
                     int intervalAIndex = 0;
                     double reducedFactor = 0.0;
+                    double factor = factors[i];
+
+                    // On a closed path a factor beyond either end carries on around the loop. The
+                    // remainder keeps the sign of the factor, so negative results move up one lap.
+                    if (loop)
+                    {
+                        factor = factor % segmentCount;
+
+                        if (factor < 0.0)
+                        {
+                            factor += segmentCount;
+                        }
+                    }
 
                     // Factors at or below zero pin to the first interval. Factors at or past the
-                    // last index pin to the last interval by taking the final segment at blend 1.
-                    // Both cases keep intervalAIndex + 1 inside the list.
-                    if (factors[i] <= 0.0)
+                    // end of the path take the final segment at blend 1. On a closed path only a
+                    // tiny negative factor that rounds up to a full lap gets there, and it yields
+                    // the first interval.
+                    if (factor <= 0.0)
                     {
                         intervalAIndex = 0;
                         reducedFactor = 0.0;
                     }
 
-                    else if (factors[i] >= intervals.Count - 1)
-                    {
-                        intervalAIndex = intervals.Count -2;
+                    else if (factor >= segmentCount)
+                    {
+                        intervalAIndex = segmentCount - 1;
                         reducedFactor = 1.0;
                     }
 
@@ -127,17 +162,25 @@
                     {
                         // Floor gives the segment's starting index and % 1.0 gives the fraction
                         // inside it; for 2.5 that is index 2 with blend 0.5. Only positive values
-                        // below Count - 1 reach this point, so the remainder is never negative.
-                        intervalAIndex = (int)Math.Floor(factors[i]);
-                        reducedFactor = factors[i] % 1.0;
+                        // below segmentCount reach this point, so the remainder is never negative.
+                        intervalAIndex = (int)Math.Floor(factor);
+                        reducedFactor = factor % 1.0;
+                    }
+
+                    // The closing segment starts at the last interval and ends at the first.
+                    int intervalBIndex = intervalAIndex + 1;
+
+                    if (loop && intervalBIndex == intervals.Count)
+                    {
+                        intervalBIndex = 0;
                     }
 
                     // Start and end blend with the same fraction between the two intervals that
                     // bound the segment.
-                    double middleMinProc = (intervalMins[intervalAIndex + 1] - intervalMins[intervalAIndex]) * reducedFactor;
+                    double middleMinProc = (intervalMins[intervalBIndex] - intervalMins[intervalAIndex]) * reducedFactor;
                     tweenMin = intervalMins[intervalAIndex] + middleMinProc;
 
-                    double middleMaxProc = (intervalMaxs[intervalAIndex + 1] - intervalMaxs[intervalAIndex]) * reducedFactor;
+                    double middleMaxProc = (intervalMaxs[intervalBIndex] - intervalMaxs[intervalAIndex]) * reducedFactor;
                     tweenMax = intervalMaxs[intervalAIndex] + middleMaxProc;
 
                     tween = new Interval(tweenMin, tweenMax);
@@ -199,6 +242,51 @@
             DA.SetDataList(0, tweens);
         }
 
+        // Closed is a menu item and not an input, so components in existing definitions keep their
+        // inputs and wires.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem closedItem = Menu_AppendItem(menu, "Closed", Menu_ClosedClicked, true, closed);
+            closedItem.ToolTipText = "If checked, the last domain tweens back to the first and factors beyond the ends wrap around. A normalized factor of 1.0 is then the first domain again. Has no effect while Equalized is True.";
+        }
+
+        private void Menu_ClosedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed");
+            SetClosed(!closed);
+            ExpireSolution(true);
+        }
+
+        // Keeps the label under the component in step with the option.
+        private void SetClosed(bool value)
+        {
+            closed = value;
+            Message = closed ? "Closed" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use the option save no extra entry.
+            if (closed)
+            {
+                writer.SetBoolean("Closed", true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The value is always assigned, so undo can turn it off.
+            bool storedClosed = false;
+            reader.TryGetBoolean("Closed", ref storedClosed);
+            SetClosed(storedClosed);
+
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
